The loading overlay always darkens the screen to the same strength, 0.75, whichever controller shows it. A screen that wants its content to stay readable during a short wait, or no darkening at all, has no way to ask for it. Let whoever owns an overlay choose how dark it gets, from 0 (clear) to 1, with values outside that range limited to it. A choice made while the overlay is on screen should fade to the new strength, and a clear overlay must still show its spinner. Overlays that choose nothing keep 0.75 and the present fade timing.

The strength of the fade is a literal today. The last statement of addTo is this._showAnimator.animate(0.75, 300), run on an animator that has just been built with 0 as its second argument, and the comment above it says the fade goes from 0 toward 0.75. Nothing a caller passes in can influence that number, because addTo takes only the parent.

That matters because the overlay is shared widely. GameTableController, LobbyController, GetStoreController, LoadImagesController and others all attach one through addTo, and LobbyController also decides through set_showSpinner whether the spinner is wanted. So the class already accepts that its users differ in what they show, but it gives them no say over how much of the screen behind it is darkened. A small setter in the same style is the natural complement.

I considered giving addTo a second parameter with a default. NoSpinner in the store tests overrides addTo with the single parent parameter, so changing that signature would break the override. An overload beside it would avoid that, but then a call that passes a level would slip past such an override. A constructor argument has a different drawback: it fixes the strength for the overlay's whole life, whereas set_showSpinner can be called at any time. A property-like set_fadeLevel that remembers its value leaves every existing signature alone.

The remembered value lives in a field that the constructor sets to 0.75, so an overlay whose owner never calls the setter still animates toward 0.75 with 300 as the duration argument. The call to animate moves into a small helper, animateToFadeLevel, because two places now need it and the duration should be written only once.

Taking an example, suppose an owner wants 0.4. Under the present lines there is nowhere to put that number, and addTo sends the fade from 0 toward 0.75. With the new lines, set_fadeLevel(0.4) stores 0.4, and the next addTo calls animate(0.4, 300), so the fade goes from 0 toward 0.4. If the owner then calls set_fadeLevel(0.6) while the overlay is still attached, the same animator is asked to go to 0.6, which I expect it to do from wherever it stands, given that it is a reversible progress animator. That expectation still deserves a check on screen.

Applying a change at once requires knowing whether the overlay is currently shown. Testing _showAnimator against null is not good enough: removeFrom deliberately leaves the animator alone, so after one complete show and removal the reference is still set although nothing is on screen. I therefore keep a flag, _isShown, which addTo sets once the animator exists and removeFrom clears after detaching. It also suits a subclass that replaces addTo with an empty body: the flag stays false, the setter only stores the number, and no missing animator is touched.

The setter starts an animation only when the level really differs from the stored one. An owner that sets its preferred strength each time it refreshes would otherwise restart a running fade toward the same target and stretch it out for no benefit. While the overlay is detached the setter never animates; the value simply waits for the next addTo.

Out-of-range numbers need a decision. The scale is probably 0 to 1, since 0.75 is used as a partial darkening and the fade starts at 0, and passing 1.5 on to the layer would have no sensible meaning. I limit the value rather than throw, because a cosmetic setting should not be able to break a loading screen. So set_fadeLevel(1.5) stores and returns 1.0, and set_fadeLevel(-0.2) stores and returns 0.0. Returning the level in force, not the raw argument, lets the caller see that it was limited, and the summary comment says so.

Zero is the edge that needs care. The constructor hides the layer until onShowAnimStarted runs, and the spinner is nested inside that layer. An animator built at 0 and asked to go to 0 has no distance to cover, and it may well decide there is nothing to start. The layer would then stay hidden and take the spinner with it. For that one level, addTo calls onFadeValueChanged(0.0) and onShowAnimStarted() directly before the animation is requested. Setting the fade first also matters on a second show, because removal leaves the earlier fade value in place and the layer would otherwise appear dark. If the animator does fire its start callback as well, revealing the layer a second time is harmless.

The animator handling otherwise stays as it is: each addTo still builds a new one and replaces the reference, and the closures keep their names and hashes, which the existing comment requires. I am not adding a setting for the duration. The need is about how dark the screen gets, and a duration would raise its own questions, such as what zero means to the animator. The header and the comment by the animate call both need rewording, since the comment describes a fixed target and the header says nothing of a chosen level.

Tests should pin down that an untouched overlay ends at 0.75, that a level of 0.4 set before addTo ends at 0.4, and that a change while shown moves the fade to the new level. They should also confirm that a level of 0 leaves the layer visible with a fade of 0, including on a second show after a darker one, that 1.5 and -0.2 come back as 1.0 and 0.0, and that setting a level after removeFrom starts no animation but is used by the next addTo.

@@ -3,7 +3,9 @@
  * coordinate system. The constructor builds the spinner through UIFactory, keeps the fade layer
  * hidden, and nests the spinner inside the fade layer inside this node. addTo attaches the overlay
  * to a parent and starts a fade animator. Its start callback reveals the layer and its progress
- * callback sets the fade level. removeFrom only detaches.
+ * callback sets the fade. The animator runs toward the level chosen with set_fadeLevel, 0.75
+ * unless the owner picks another; a new level set while the overlay is attached is faded to at
+ * once. removeFrom detaches and leaves the chosen level in place for the next addTo.
  */
 using Evtero;
 using Evtero.Components;
@@ -17,6 +19,8 @@
 		
 		public SpinnerOverlay(global::Evtero.Game game, sm.shared.UIFactory uiFactory, sydenor.common.screen.ScreenController screenController) : base(game, 0) {
 			this._spinner = uiFactory.createAndInitialize<lorvinor.presenters.SpinnerView>(typeof(lorvinor.presenters.SpinnerView));
+			this._fadeLevel = 0.75;
+			this._isShown = false;
 			this._overlay = new evtero.ext.scene.FadeSceneObject(game, 0);
 			global::Evtero.Components.GameComponent _this = ((global::Evtero.Components.GameComponent) (this._overlay) );
 			// The layer stays hidden until onShowAnimStarted runs.
@@ -56,6 +60,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets how dark the fade layer gets, from 0 (clear) to 1. Values outside that range are
+		/// limited to it; returns the level in force. While the overlay is attached the layer fades
+		/// to the new level, otherwise the level is used by the next addTo.
+		/// </summary>
+		public virtual double set_fadeLevel(double level) {
+			double limited = global::System.Math.Max(0.0, global::System.Math.Min(1.0, level));
+			bool changed = ( limited != this._fadeLevel );
+			this._fadeLevel = limited;
+			// The animator outlives removeFrom, so the flag decides and not the reference.
+			if (( this._isShown && changed )) {
+				this.animateToFadeLevel();
+			}
+			return limited;
+		}
+		
+		
 		public virtual void addTo(global::Evtero.Scene.V3.ContainerNode parent) {
 			parent.AddChild(((global::Evtero.Scene.V3.AbstractNode) (this) ));
 			global::Evtero.IFramePulse _g = null;
@@ -67,14 +88,28 @@
 			// onFadeValueChanged and onShowAnimStarted must keep these names. Each call creates a
 			// new animator and replaces the reference to the previous one.
 			this._showAnimator = new momo.ext.ReversibleProgressAnimator(_g, 0, new global::haxe.lang.Closure(this, "onFadeValueChanged", 1453035614), new global::haxe.lang.Closure(this, "onShowAnimStarted", 1262385876), null);
-			// Animates the fade from 0 toward 0.75, with 300 as the duration argument.
-			this._showAnimator.animate(0.75, 300);
+			// A level of 0 gives the animator no distance to cover, so the clear layer is revealed
+			// here; otherwise the spinner inside it could stay hidden.
+			if (( this._fadeLevel == 0.0 )) {
+				this.onFadeValueChanged(0.0);
+				this.onShowAnimStarted();
+			}
+			this.animateToFadeLevel();
+			this._isShown = true;
+		}
+		
+		
+		public virtual void animateToFadeLevel() {
+			// Animates the fade toward the chosen level, with 300 as the duration argument.
+			this._showAnimator.animate(this._fadeLevel, 300);
 		}
 		
 		
 		public virtual void removeFrom(global::Evtero.Scene.V3.ContainerNode parent) {
 			// Detaches this node without touching the animator or the fade value.
 			parent.RemoveChild(((global::Evtero.Scene.V3.AbstractNode) (this) ), default(global::Evtero.Components.ComponentRemoveMode));
+			// From here on set_fadeLevel only stores its value.
+			this._isShown = false;
 		}
 		
 		
@@ -95,5 +130,11 @@
 		
 		public momo.ext.ReversibleProgressAnimator _showAnimator;
 		
+		/// <summary>Fade the layer is animated to, between 0 and 1.</summary>
+		public double _fadeLevel;
+		
+		/// <summary>True between addTo and removeFrom.</summary>
+		public bool _isShown;
+		
 	}
 }
